The decision whether a stockup detail gets a device task is harder to follow than its few conditions deserve. The rule's stored generate flag has the same name as the public method that gives the final answer, differing only in the case of one letter. Init states its condition negatively and leaves early, and the last step passes through a private method that only forwards a call. Please simplify this so the flag, the matcher setup and the final answer each read directly, with comments that say what really happens. Results and calls to the matcher must stay exactly the same.

The class answers one question from two inputs: does the rule ask for device tasks, and does the constraint matcher accept the recorded detail. The code for that is small, yet it is spread out more than it needs to be. The bool field isCreateDeviceTask holds only the first input, while the method IsCreateDeviceTask returns the combination of both. The two names differ by the case of one letter, so a quick reading of the guard in that method suggests that the field already is the answer.

Naming the field after its source fixes that. It is filled from rule.IS_GENERATE_DEVICE_TASK, so isGenerateDeviceTask says where it comes from and no longer collides with the method. The field is private, so the rename cannot reach any caller. A short comment on the declaration records that the flag alone does not settle the matter, which is the very thing the old name blurs.

In Init the guard is written as "not flagged, or no constraint ID, then return", with the only real action after it. The reader has to invert two conditions to learn when SetDetails runs. Stated positively, it runs when the flag is set and DEVICE_TASK_CONSTRAINTS_ID is neither null nor empty. That is the plain negation of the present guard, so the same rules reach SetDetails, with the same ID and the same two names, SHIPPING_ORDER and LOCATION. I keep building that array in the call instead of moving it to a shared static, because I would have to check whether the matcher holds on to it or changes it.

One case deserves to be written down, since the early return hides it. With the flag on and no constraint ID, Init leaves the matcher untouched, yet IsCreateDeviceTask still asks it for a match. Whether an unconfigured matcher accepts everything is its own affair, and probably it does, but that has to be checked there. It is tempting to answer true directly in this case, but that would put a guess about the matcher into this class and could alter results. I leave the behaviour alone and describe it in a comment beside the condition.

The private IsMatch method takes no arguments, does nothing but return constraintMatchManager.IsMatch(detail), and is needed only by IsCreateDeviceTask. Folding it in leaves a single expression, the flag and then the match. The order of the operands matters: && stops at a false flag, just as the present early return does, so the matcher is not consulted and a detail that was never recorded does no harm. Putting the match first would lose that. The comment about SetProcessOrderDetail having to run first stays, narrowed to the case where the flag is on, because only then is the detail read.

Take a rule with "Y" and constraint ID "C1". Today the field becomes true, the guard does not return, SetDetails receives "C1", and the answer is whatever the matcher says for the detail. With the new condition both halves are true, SetDetails receives the same arguments, and the answer again comes from the matcher. Take "N" with "C1": today Init returns early and the answer is false without a match. Afterwards the condition fails at its first half, SetDetails is not called, and the final expression stops at the flag, again giving false.

The summary at the top needs a small correction too. It says that IsCreateDeviceTask runs the match on the recorded detail, without mentioning that a flag that is off gives false with no match at all. I extend that sentence so it agrees with the method. The class is registered as the scoped implementation of IFlagStockupCreateDeviceTask, and neither the class name nor any public signature moves, so that registration keeps working.

A test with a substitute matcher should pin down the calls as well as the results. With "N", or with lowercase "y", neither SetDetails nor IsMatch may be called and the answer is false. With "Y" and a null or empty ID, SetDetails is not called but IsMatch is, and its result comes back unchanged. With "Y" and an ID, SetDetails is called once with both names, and both a true and a false match should pass straight through.

@@ -3,7 +3,8 @@
  * created. Init reads the rule's generate flag and, when the flag is set and a constraint ID is
  * given, configures the constraint matcher for shipping-order and location data. The Set methods
  * record the detail and register its order, SKU and inventory location with shared caches, and
- * IsCreateDeviceTask then runs the match on the recorded detail.
+ * IsCreateDeviceTask then answers false when the flag is off, and otherwise returns the result of
+ * the match on the recorded detail.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.Cache;
@@ -17,7 +18,9 @@
         private readonly CacheShippingOrderRelatedData relatedData;
         private readonly CacheOwnerInfo ownerInfo;
         private readonly CacheLocationData locData;
-        private bool isCreateDeviceTask;
+        // Whether the rule asks for device tasks at all. The flag alone is not the final answer: when
+        // it is on, the constraint match still decides.
+        private bool isGenerateDeviceTask;
         private shipping_order_detail detail;
 
         public FlagStockupCreateDeviceTask(IConstraintMatchManager constraintMatchManager, 
@@ -33,12 +36,15 @@
         {
             // Only the exact value "Y" turns generation on; null, lowercase or any other value
             // leaves it off.
-            isCreateDeviceTask = rule.IS_GENERATE_DEVICE_TASK == "Y";
+            isGenerateDeviceTask = rule.IS_GENERATE_DEVICE_TASK == "Y";
 
-            if (!isCreateDeviceTask || string.IsNullOrEmpty(rule.DEVICE_TASK_CONSTRAINTS_ID))
-                return;
-
-            constraintMatchManager.SetDetails(rule.DEVICE_TASK_CONSTRAINTS_ID, new[] { "SHIPPING_ORDER", "LOCATION" });
+            // Without a constraint ID the matcher is left as it is, and IsCreateDeviceTask still
+            // asks it for a match.
+            if (isGenerateDeviceTask && !string.IsNullOrEmpty(rule.DEVICE_TASK_CONSTRAINTS_ID))
+            {
+                constraintMatchManager.SetDetails(rule.DEVICE_TASK_CONSTRAINTS_ID,
+                    new[] { "SHIPPING_ORDER", "LOCATION" });
+            }
         }
 
         public void SetProcessOrderDetail(shipping_order_detail detail)
@@ -57,16 +63,9 @@
 
         public bool IsCreateDeviceTask()
         {
-            if (!isCreateDeviceTask) return false;
-
-            // Relies on SetProcessOrderDetail having run first, since the match reads the stored
-            // detail.
-            return IsMatch();
-        }
-
-        private bool IsMatch()
-        {
-            return constraintMatchManager.IsMatch(detail);
+            // When the flag is on, SetProcessOrderDetail must have run first, since the match reads
+            // the stored detail. When it is off, the matcher is not consulted.
+            return isGenerateDeviceTask && constraintMatchManager.IsMatch(detail);
         }
     }
 }
